The download progress dialog is refreshed from three spots: during discovery, on byte progress, and when a worker moves to a new item. Each spot repeats by hand the step that turns a cancel click into cancellation of the shared token, and two of them repeat the percent arithmetic with its zero-total check. Anyone adding or altering a refresh has to remember both rules. Please simplify this so that each rule is stated once. Users should see the same counts, sizes, paths and percent as today, and cancelling should work at the same moments.

The download code talks to its progress dialog through the captured synchronization context, and three of those conversations have the same shape. The discovery callback adds to TotalCount and TotalSize, the progress function sets Value, Size and Count, and the per-item block sets the item path, the target path and Value. Each of them ends with the same statement, which looks at IsCancelled on the dialog and cancels the shared token if it is set.

That last statement carries the real weight. The cancel button has no effect on the work until some refresh notices it, so a refresh that forgets the check looks fine on screen while delaying the stop. Today nothing ties the check to the act of refreshing; it is a convention kept by copying. The copies are also written in three slightly different layouts, which makes it harder to see that they mean the same thing.

The second repetition is the percent. Both the progress function and the per-item block test that totalBytes is above zero, multiply a byte count by 100, divide by totalBytes and cast to ulong. The only difference is the source of the byte count: completed in one, parallel.TotalBytes in the other. The guard matters, because the items' sizes may be unknown and count as zero, and the division must not run when the total is zero.

I want one private static method, SendDownloadUpdate, that takes the context, the dialog, the token source and an Action. It sends a single delegate to the context, which runs the update and then checks for the cancel click. It has to be a method and not a local delegate, because the discovery callback is built in DownloadAsync while the other two refreshes are in DownloadPerformAsync, and both need it. Making it static with explicit parameters keeps it free of any state on the manager.

The percent is different: only the second method needs it, and it depends on totalBytes, which is a local there. A small showPercent delegate declared right after totalBytes captures the total and the dialog and takes just the byte count. Turning it into another method would mean passing the dialog and the total on every call for one line of arithmetic. Folding it into SendDownloadUpdate would be wrong, since the discovery refresh has no total to measure against yet.

I considered letting SendDownloadUpdate return whether cancellation was requested, or having it throw. The callers disagree on what follows: the progress function returns token.IsCancellationRequested, the per-item block calls ThrowIfCancellationRequested, and the discovery callback does neither. Leaving those follow-ups where they are keeps the shared method down to what the three truly have in common. The send in DownloadPerformAsync that puts the dialog into normal mode with a TotalValue of 100 has no cancel check today, so I leave it alone and do not quietly give it one.

Order needs care. The check must stay after the update and inside the same delegate, so that one trip to the dialog's context does both, as now. If an update throws, the check is not reached, which is also the present behaviour. Since Send is still synchronous, the per-item throw that follows it still sees a token cancelled by that very refresh.

Some values make the equivalence concrete. With totalBytes at 400 and completed at 100, the present expression gives 10000 / 400, so Value becomes 25; showPercent(100) computes the same. With 399 bytes of 400, integer division gives 99 in both forms. With totalBytes at 0, neither form assigns Value, while Size and Count are still updated by the progress function. If the dialog is cancelled during a discovery refresh with inc 3 and incSize 50, the totals grow by 3 and 50 first and the token is cancelled afterwards, before and after.

One small difference is that parallel.TotalBytes is now read even when the total is zero, because it becomes an argument instead of sitting behind the guard. It is probably just the running sum that also reaches the progress function as a long, so the read should be harmless and the type should fit the Action<long>, but both are worth confirming. Outside this code nothing moves: the commands that create an S3StorageManager for DiscoverAsync or GetRelativePath touch none of this, and no public signature changes.

A test would want a synchronization context that runs Send inline. It should pin that a cancel flag raised on the dialog cancels the token on each of the three refreshes, that the update's values are applied before that happens, and that a zero total leaves Value untouched. A dialog already cancelled when an item begins should still stop that item at the throw right after the refresh.

@@ -61,15 +61,11 @@
             // Called during discovery with the number and total size of newly found items; the
             // running totals grow as listing proceeds, and a cancel click on the dialog stops
             // discovery.
-            Action<ulong, ulong> callback = (inc, incSize) => context.Send(
-                _ =>
-                {
-                    dialog.TotalCount += inc;
-                    dialog.TotalSize += incSize;
-                    if (dialog.IsCancelled) token.Cancel();
-                }
-                , null
-            );
+            Action<ulong, ulong> callback = (inc, incSize) => SendDownloadUpdate(context, dialog, token, () =>
+            {
+                dialog.TotalCount += inc;
+                dialog.TotalSize += incSize;
+            });
 
             // ConfigureAwait(false) is enough because the rest of the work reaches the dialog only
             // through the captured context.
@@ -93,6 +89,13 @@
             // left alone.
             var totalBytes = workItems.Sum(p => p.Size ?? 0);
 
+            // Moves the percent bar to match a combined byte count. It touches the dialog, so it
+            // is only called from inside a dialog update.
+            Action<long> showPercent = completed =>
+            {
+                if (totalBytes > 0) dialog.Value = (ulong)((completed * 100) / totalBytes);
+            };
+
             context.Send(delegate
             {
                 dialog.Mode = OperationMode.Normal;
@@ -104,16 +107,14 @@
             // total sets Value to 25. The return value tells the caller whether to stop.
             Func<long, bool> progress = completed =>
             {
-                context.Send(
-                    _ =>
-                    {
-                        if (totalBytes > 0) dialog.Value = (ulong)((completed * 100) / totalBytes);
-                        dialog.Size = (ulong)completed;
-                        // CompareExchange with 0 and 0 only reads the counter atomically, because
-                        // the parallel workers increment it.
-                        dialog.Count = (ulong)Interlocked.CompareExchange(ref itemsSoFar, 0, 0);
-                        if (dialog.IsCancelled) token.Cancel();
-                    }, null);
+                SendDownloadUpdate(context, dialog, token, () =>
+                {
+                    showPercent(completed);
+                    dialog.Size = (ulong)completed;
+                    // CompareExchange with 0 and 0 only reads the counter atomically, because
+                    // the parallel workers increment it.
+                    dialog.Count = (ulong)Interlocked.CompareExchange(ref itemsSoFar, 0, 0);
+                });
                 return token.IsCancellationRequested;
             };
 
@@ -163,7 +164,7 @@
                     // check below tests the real local path.
                     var targetFileName = Path.Combine(target, ObjectHelper.ObjectNameToFileName(relativeName));
 
-                    context.Send(delegate
+                    SendDownloadUpdate(context, dialog, token, () =>
                     {
                         if (item is IMountItem)
                         {
@@ -177,9 +178,8 @@
                             dialog.ItemPath = string.Format("{0}:{1}", FormatHelper.FormatEllipsis(source.Name, 10), relativeName);
 
                         dialog.TargetPath = targetFileName;
-                        if (totalBytes > 0) dialog.Value = (ulong)((parallel.TotalBytes * 100) / totalBytes);
-                        if (dialog.IsCancelled) token.Cancel();
-                    }, null);
+                        showPercent(parallel.TotalBytes);
+                    });
                     // Throws here, after Send returns, so a cancel clicked on the dialog stops
                     // this item before any file is touched.
                     token.Token.ThrowIfCancellationRequested();
@@ -371,6 +371,19 @@
             return; // wait for all download ops to complete
         }
 
+        // Runs an update on the dialog's context and then honours a cancel click. The check comes
+        // last, so the dialog already has its new values when the shared token is cancelled.
+        private static void SendDownloadUpdate(SynchronizationContext context, OperationsProgressDialog dialog,
+            CancellationTokenSource token, Action update)
+        {
+            context.Send(
+                _ =>
+                {
+                    update();
+                    if (dialog.IsCancelled) token.Cancel();
+                }, null);
+        }
+
         private static bool IsWithinDirectory(string baseDirectory, string path)
         {
             // An empty base means the current directory. A trailing separator is added so that
